The day-level getters for K bars, implied volatility, put/call ratios and greeks only accept a position counted from the start of the series. A caller who wants the newest bar, or the one before it, has to learn the series length first, and that length can be out of date by the time the bar is read. Let a negative Index count back from the end in all four getters, so that -1 is the last bar and -2 the one before. If it reaches past the first bar, return null without logging an error. Indexes of zero and above must behave as they do now.

Each of the four day getters finds its cached series by key, borrows a reading item and hands Index straight to ta.GetItem. The summary on GetDayKData says as much: Index goes through without a range check. So the only way to address a bar is by its absolute position from the start, and nothing in the getters helps a caller who thinks in terms of "the latest one".

That is awkward for day data, where the newest bar is probably the one most often wanted. A caller has to obtain the length somewhere else, subtract one and then call. Between those two steps the series may be replaced or may grow, and the position then points at a bar that is no longer the last. The getter already has the series in hand, under the lock on its own dictionary, so it is the right place to do that arithmetic.

A negative Index has no useful meaning today. It reaches GetItem as it is, and what happens next depends on that component. It may throw, or it may leave the borrowed item untouched, in which case the record would probably be built from whatever bar that pooled item held before. I have not checked which, but neither outcome is something a caller can sensibly rely on, so giving negative values a defined meaning takes nothing away from correct use.

I considered separate "latest bar" methods, but there would have to be four of them, and they would probably need adding to the service interface before most consumers could reach them. An extra optional parameter is worse, because the public signatures most likely have to match the interface exactly. Counting back with a negative Index keeps every signature as it is and also covers "the one before last" without further methods.

The rule belongs in one place, so I put it in a small private helper, ResolveDayIndex, which takes the series and the Index by reference. Zero and above return true at once with Index untouched and without even reading ItemCount. A negative value is added to ItemCount; if the sum is still below zero the helper returns false, otherwise Index becomes the sum. Because the parameter itself is rewritten, the rest of each getter works with an ordinary position, and the IsLast marking that the header describes should therefore follow for -1 as it does for the absolute position.

Take a series of 20 day bars. Under the present lines an Index of -1 is passed to GetItem as -1. Under the new ones it becomes 19, the last bar, and -20 becomes 0, the first. An Index of -21 gives -1 after the addition, so the getter returns null. An Index of 19 is passed as 19 both before and after. For an empty series, -1 also adds up to -1 and gives null, which is a sensible answer to "the newest bar" when there is none.

Where the check sits matters. It comes after the series is fetched and before GetTechnicalAnalysisItem-style borrowing takes place, that is, before the GetTechanicalAnalysisItem call. If it came later, an early return would drop the borrowed item instead of giving it back, and the pool would slowly lose items. Returning inside the lock statement is safe, since the lock is released on the way out.

I return null quietly rather than throw. Throwing would end up in the getter's exception handling, which according to the header logs every exception, and a screen asking for -1 on a series that has not filled yet could write an error each time it polls. Asking for more history than exists is an ordinary situation, and null is already the answer for a missing key. I leave positions beyond the end alone: those go to GetItem exactly as now, because changing them would alter results for existing calls, and that is a different question.

The comments need to keep up. The header says which conditions yield null, so it gains the negative Index rule for all the Get methods, and the GetDayKData summary must no longer claim that Index is always passed along unchecked. It now says that only zero and above go through that way. Elsewhere in the program the service is constructed without arguments and subclassed by a test class; neither is affected by a private static helper.

A test should pin down, for each getter, that -1 returns the same bar as ItemCount - 1 and has IsLast set, that the negated count returns the first bar, and that one step further returns null without an item being taken from the pool. An empty series with -1 deserves its own case, and so does an ordinary non-negative Index, to show that it reaches GetItem unchanged. One thing remains to check: if a feed thread extends a series without taking the same lock, the count could still move between resolving the index and marking the final bar, though the window is far smaller than the one callers face now.

@@ -6,6 +6,8 @@
  * bar and returns the item to the shared pool. Pooled items are reused first; otherwise one is
  * created through an API loaded from the TCore install directory found in the registry, or
  * constructed directly. A missing key or any exception yields null, and exceptions are logged.
+ * In every Get method a negative Index counts back from the end of the series, so -1 is the last
+ * bar. One that reaches past the first bar also yields null, without a log entry.
  */
 using I4Framework;
 using Microsoft.Win32;
@@ -146,10 +148,30 @@
         }
 
         /// <summary>
-        /// Returns one day K bar, or null when no series is cached under the key or an exception
-        /// occurs. Example: Symbol "ABC", StartTime 100, EndTime 200 gives the key "ABC,100,200".
-        /// The key must match exactly what the cache was filled with. Index is passed to GetItem
-        /// without a range check.
+        /// Turns a negative Index into a position from the start of the series. Example: with
+        /// ItemCount 20, -1 becomes 19 and -20 becomes 0. It returns false, leaving Index as it
+        /// was, when the value reaches past the first bar, which includes any negative Index on
+        /// an empty series. Zero and above are accepted unchanged, with no check against the end.
+        /// </summary>
+        private static bool ResolveDayIndex(GarviRex.TechanicalAnalysis ta, ref int Index)
+        {
+            if (Index >= 0)
+                return true;
+
+            int resolved = ta.ItemCount + Index;
+            if (resolved < 0)
+                return false;
+
+            Index = resolved;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one day K bar, or null when no series is cached under the key, a negative Index
+        /// reaches past the first bar or an exception occurs. Example: Symbol "ABC", StartTime 100,
+        /// EndTime 200 gives the key "ABC,100,200". The key must match exactly what the cache was
+        /// filled with. A negative Index counts back from the last bar; zero and above are passed
+        /// to GetItem without a range check.
         /// </summary>
         public Puzzle.Predefine.Domains.Services.Quote.DayKData GetDayKData(string Symbol, int StartTime, int EndTime, int Index)
         {
@@ -163,6 +185,12 @@
                     if (dict_dayK.ContainsKey(Symbol + "," + StartTime.ToString() + "," + EndTime.ToString()))
                     {
                         GarviRex.TechanicalAnalysis ta = dict_dayK[(Symbol + "," + StartTime.ToString() + "," + EndTime.ToString())];
+
+                        // Resolved before an item is borrowed, so returning here cannot lose a
+                        // pooled item. From this point on Index is a position from the start.
+                        if (!ResolveDayIndex(ta, ref Index))
+                            return null;
+
                         GarviRex.TechanicalAnalysisItem kitem = GetTechanicalAnalysisItem();
 
                         ta.GetItem(Index, kitem);
@@ -214,6 +242,11 @@
                     if (dict_dayIv.ContainsKey(key))
                     {
                         GarviRex.TechanicalAnalysis ta = dict_dayIv[key];
+
+                        // A negative Index counts back from the last bar, as in GetDayKData.
+                        if (!ResolveDayIndex(ta, ref Index))
+                            return null;
+
                         GarviRex.TechanicalAnalysisItem kitem = GetTechanicalAnalysisItem();
                         ta.GetItem(Index, kitem);
 
@@ -359,6 +392,11 @@
                     if (dict_dayPCRatio.ContainsKey(key))
                     {
                         GarviRex.TechanicalAnalysis ta = dict_dayPCRatio[key];
+
+                        // A negative Index counts back from the last bar, as in GetDayKData.
+                        if (!ResolveDayIndex(ta, ref Index))
+                            return null;
+
                         GarviRex.TechanicalAnalysisItem kitem = GetTechanicalAnalysisItem();
                         ta.GetItem(Index, kitem);
 
@@ -432,6 +470,11 @@
                     if (dict_dayGreeks.ContainsKey(key))
                     {
                         GarviRex.TechanicalAnalysis ta = dict_dayGreeks[key];
+
+                        // A negative Index counts back from the last bar, as in GetDayKData.
+                        if (!ResolveDayIndex(ta, ref Index))
+                            return null;
+
                         GarviRex.TechanicalAnalysisItem kitem = GetTechanicalAnalysisItem();
                         ta.GetItem(Index, kitem);
 
